Every scene that reuses the shared match layout gets the full column of chat message labels, whether it has any use for chat or not. The match description handed back to the scene also keeps no hold on that message controller, so a scene cannot reach the labels afterwards except by searching the hierarchy. A scene should be able to build the match without chat. When chat is built, the match should expose its message controller. The Game scene must keep exactly the chat it has today, and existing callers of the match builder must keep compiling unchanged.

The shared match builder ends with a block that always creates a "Messages" object carrying a MessageController. It walks every value of MessageLabel.MessageType, instantiates Prefabs.MessageLabel once per kind, and names each copy "Message" plus the kind's name with its first letter upper-cased. It stacks the copies in a column and fills MessageController.Messages with them. Nothing in that block depends on the rest of the match, and nothing of it is kept. The local messages variable goes out of scope and the Match returned to the scene has no field for it.

The Match class describes itself as what a match scene holds besides its controllers, shared by Game and Bonus. The bonus scene calls BuildMatch() and so gets the chat column too. It has no way to leave it out, and no handle to it if it wanted to move or hide it. That is the gap: chat is a HUD piece that is not optional and not recorded.

I want two things. First, a flag on BuildMatch that says whether to build chat, defaulting to true. The Game scene's Build calls BuildMatch() with no argument, and so does the bonus scene, so a default parameter keeps both compiling and keeps both getting chat exactly as today until someone chooses otherwise. Second, a messages field on Match that holds the MessageController when chat is built. It stays null when chat is off.

I considered a separate BuildMatchWithoutChat entry point, but that would duplicate the whole builder or force a third shared helper anyway. An optional parameter is the smaller surface. I also considered letting scenes destroy the Messages object after building. That would still run the instantiations and leave Awake on the labels having fired for nothing, so skipping the work is cleaner.

To keep BuildMatch readable, I move the label-building loop into its own public static method that returns the MessageController. BuildMatch then only decides whether to call it. Making it public costs nothing and lets a scene that built without chat add it later. The pattern matches Pivot, which is already public and reused by the Anims bench. The body stays character for character the same apart from returning the controller. Object names, local positions, label texts, MessageLabel.Message values and the order of Messages are all unchanged. The call stays at the very end of BuildMatch, after the HUD and cover. The summary above BuildMatch stresses that creation order follows Awake/Start needs, and I don't want to reorder anything.

As an example, take the default call BuildMatch(). Today it produces a "Messages" object whose first label sits at local position (7.5, 4, 0) and whose second sits at (7.5, 2.8, 0). The next step is another 1.2 lower, and Messages.Length equals the number of MessageType values. After the change the same call produces the same object, the same positions and the same array. In addition, match.messages refers to that MessageController. With BuildMatch(false), no "Messages" object is created, no MessageLabel prefab is instantiated and match.messages is null. Every other object (stage, pivots, grid, defense, HUD, cover) is built exactly as before.

There is an edge case to check before any scene actually passes false. Some component, probably the online controller or MatchControllerFunctions, may find the MessageController at runtime by searching the scene rather than through a reference. In that case a scene without chat would have to tolerate its absence. The Game scene needs chat for online play, so Build keeps the default and nothing changes there. That is also why I keep the bonus scene's call untouched here. Turning chat off for it is a separate decision once that lookup is confirmed.

The comments need mending too. The class summary lists what a match contains and does not mention the chat messages, so I add them. The BuildMatch summary gets a sentence saying the chat messages come last and only when chat is on, and that Match.messages stays null otherwise. The new field gets a one-line summary saying the same.

A test should pin down four things. Building with the default yields exactly one "Messages" object, and its Messages array has one entry per MessageType value, in enum order. match.messages is that same controller. Building with false yields no "Messages" object and a null match.messages, while the HUD children and both pivots are still present. A name check such as the label for index 0 being "Message" plus the capitalised first kind guards the moved loop against accidental drift.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A match: the two fighter pivots, the 4x4 grid, the defense target, the HUD (names, sliders, timer, touches,
-/// feedback, cover, KO) and two match controllers, offline and online, both inactive until GameModeManager
-/// (made last) switches on the one the stored Mode asks for.
+/// feedback, cover, KO), the chat messages and two match controllers, offline and online, both inactive until
+/// GameModeManager (made last) switches on the one the stored Mode asks for.
 /// </summary>
 public static class GameScene
 {
@@ -52,6 +52,8 @@
 		public UISprite thinking;
 		public GameObject ko, playerLabel, enemyLabel, touchesLabel;
 		public TweenPosition coverEnter, coverExit;
+		/// <summary>The chat messages, or null when the match is built without chat.</summary>
+		public MessageController messages;
 		readonly System.Collections.Generic.List<MatchControllerFunctions> functions = new System.Collections.Generic.List<MatchControllerFunctions>();
 
 		/// <summary>A MatchControllerFunctions on that controller object (after its mode's component), wired to the scene.</summary>
@@ -100,8 +102,9 @@
 	/// <summary>
 	/// The shared objects, in the order their Awake and Start need: the grid and the patterns are made
 	/// (Grid.Start, MovementsGenerator.Start) before GameControl.Start begins the first turn.
+	/// The chat messages come last, and only when chat is on (the default); without them Match.messages stays null.
 	/// </summary>
-	public static Match BuildMatch()
+	public static Match BuildMatch(bool chat = true)
 	{
 		Match m = new Match();
 		m.cameraShake = Make.Camera().AddComponent<ShakeEffect>();
@@ -169,7 +172,15 @@
 		m.coverEnter = Tween(cover, new Vector3(0, 9, -1), new Vector3(0, -1.5f, -1));
 		m.coverExit = Tween(cover, new Vector3(0, -1.5f, -1), new Vector3(0, 9, -1));
 
-		// The chat messages of the match, one label per MessageLabel.MessageType.
+		// The chat messages of the match, last of all, unless the scene has no chat.
+		if (chat)
+			m.messages = ChatMessages();
+		return m;
+	}
+
+	/// <summary>The chat messages of a match, one label per MessageLabel.MessageType, in a column on the right.</summary>
+	public static MessageController ChatMessages()
+	{
 		MessageController messages = Make.Add<MessageController>("Messages");
 		System.Array kinds = System.Enum.GetValues(typeof(MessageLabel.MessageType));
 		messages.Messages = new MessageLabel[kinds.Length];
@@ -183,7 +194,7 @@
 			label.GetComponent<MessageLabel>().Message = kind;
 			messages.Messages[i] = label.GetComponent<MessageLabel>();
 		}
-		return m;
+		return messages;
 	}
 
 	/// <summary>A fighter's pivot at x (the Anims bench's too).</summary>
